Scrolling the virtual slot grid rebinds every shown slot on each scroll step, even when the row window has not moved. When the window does move, every slot view switches to a different item, so binding work is repeated and no view stays with its item. While an item stays inside the bound window, scrolling should leave its slot view alone, and only items entering the window should be bound. An explicit refresh, a container resize, or a changed column count, item count or card mode must still rebind everything. Visible slots must still enumerate in catalog order.

The vertical bar's value change arrives in OnScrollValueChanged, which does nothing but call RefreshBindings. RefreshBindings then works out a window of rows, walks the whole pool, and calls PositionSlot and BindSlot for every slot with a valid catalog index. It has no memory of the previous window, so it cannot tell a step that changed nothing from one that brought new rows in.

There are two separate costs here. The first is that firstRow is a row number, so a scroll of a few pixels usually leaves it unchanged, yet the full bind still runs. The second is the mapping from pool to catalog: slot i always shows firstCatalogIndex + i. As soon as firstRow moves by one, every slot in the pool is given another item, although most of those items were already on display in a neighbouring slot.

Take firstRow 1, visibleRows 8 and 4 columns, with 100 items. neededSlots is 32 and the window covers indices 4 to 35. If a scroll step leaves firstRow at 1, the present loop still calls BindSlot 32 times with the same indices. If the step moves firstRow to 2, the window covers 8 to 39 and there are 32 calls again: slot 0 goes from index 4 to index 8, slot 1 from 5 to 9, and so on. Only indices 36 to 39 are actually new.

What I want is for a slot to stay with its item while the item is inside the window. In the same example, the step that keeps firstRow at 1 should make no BindSlot calls. The step to firstRow 2 should make four, for indices 36 to 39, using the four slots that held 4 to 7.

The smallest remedy would be to return early when firstRow is unchanged. That handles the first cost but not the second, since every row crossing would still reassign all 32 slots. A dictionary from catalog index to slot would handle both, but the pool order would then drift away from catalog order. EnumerateVisibleSlots walks _pool directly, and the inn panel iterates over its result, so I do not want that order to become arbitrary.

Rotating the pool list solves both problems without a second structure. When the window moves down by some rows, the slots of the departing top rows move to the end of the window part of _pool. When it moves up, the slots of the bottom rows move to the front. After either move, slot i again corresponds to the window's first index plus i, so the existing index arithmetic and the enumeration order both hold. Only the moved range needs positioning and binding.

To know what can be kept, the grid has to remember the window it last bound. I record the first row, the row count, the column count and both cell steps in a small RowWindow value. A scroll may reuse slots only if everything except the first row matches the remembered value. The steps belong there because in card mode they come from ShopLayout, which is asked again each time, and a kept slot placed with an old step would sit in the wrong position. If either step differs, the scroll falls back to a full RefreshBindings.

RefreshBindings itself must remain a complete rebind. The inn panel calls it right after SetItemCount, and probably relies on it to show changed contents even when the count is the same. So it never consults the remembered window to skip work. Only the scroll handler takes the new path, and the container's resize handler keeps calling RefreshBindings as it does now.

This does have one effect that a caller can notice. Today a caller that changes its data and forgets to refresh gets corrected by the next scroll step. With kept slots that no longer happens, so the summary on RefreshBindings has to say that it is the call to make after the data changes. I still have to check that the shop panel refreshes explicitly after its own data changes.

There is a trap in the early returns. RefreshBindings stops when there is no scroll container, so a layout change made while detached would leave an old window on record, and a later scroll might trust it. I therefore clear the remembered window at the very start of RefreshBindings, before any check. The same rule helps if BindSlot throws halfway: the window is recorded only after all binding has finished, so the next scroll step does a full pass. The partial path clears and restores it in the same manner.

BindSlot is a public field, so it can be assigned or replaced at any time. Today a callback assigned late takes effect on the next scroll step, and I want to preserve that. I keep the delegate used for the last full bind next to the window and compare it on scroll; a difference forces a full rebind. The shop panel assigns BindSlot after UseShopCards but before AttachScroll, and that order keeps working.

Long jumps need their own condition. If the first row moves by at least the number of rows in the window, no item is common to both windows, and rotating would move at least as many slots as the window holds. From firstRow 2 to firstRow 17 with 8 rows the distance is 15, so that case goes to the full pass. A distance of 7 still shares one row and is handled by rotation.

The end of the catalog is the other edge. With 38 items in 4 columns and a window of 8 rows starting at row 2, the window spans indices 8 to 39, and the slots for 38 and 39 are hidden because they reach _itemCount. Scrolling up one row moves the last four slots to the front, including the two hidden ones, and they become indices 4 to 7. The binding loop sets Visible to true for each valid index before positioning, so they reappear correctly. Spare slots beyond the window are never part of the rotation and remain hidden from the last full pass.

A test should count BindSlot calls. With the 100-item example it should expect none for a step within the same row, exactly indices 36 to 39 when firstRow goes from 1 to 2, and exactly 4 to 7 on the way back. It should check that the view showing index 20 is the same object before and after, and that EnumerateVisibleSlots still yields ascending positions. It should also pin down that RefreshBindings makes all 32 calls even when nothing has moved, and that replacing BindSlot makes the next scroll step bind all of them.

@@ -2,10 +2,12 @@
  * A scroll-virtualized grid that keeps a small pool of ShopTradeSlotView children and repositions
  * and rebinds them as the attached ScrollContainer scrolls or resizes, so the node count follows
  * the visible rows rather than the item count. AttachScroll routes the container's Resized signal
- * and its vertical bar's ValueChanged to RefreshBindings. SetColumnCount, SetItemCount and
- * UseShopCards each resize the control and then rebind. RefreshBindings picks a window of rows
- * with buffer rows around it, grows the pool, hides spare slots and calls BindSlot for each shown
- * index. Bag mode uses 75-pixel cells with 2-pixel gaps, while shop-card mode uses ShopLayout
+ * to RefreshBindings and its vertical bar's ValueChanged to ScrollBindings. SetColumnCount,
+ * SetItemCount and UseShopCards each resize the control and then rebind. RefreshBindings picks a
+ * window of rows with buffer rows around it, grows the pool, hides spare slots and calls BindSlot
+ * for each shown index. ScrollBindings keeps the slots whose items stay in the window and binds
+ * only the rows that enter it. Bag mode uses 75-pixel cells with 2-pixel gaps, while shop-card
+ * mode uses ShopLayout
  * sizes, a half-gap inset and a background fill.
  */
 using System;
@@ -39,13 +41,25 @@
     private ColorRect? _insertStripe;
 
     /// <summary>
-    /// Grows on demand and never shrinks; surplus slots are hidden, not freed.
+    /// Grows on demand and never shrinks; surplus slots are hidden, not freed. The slots of the
+    /// bound window come first, in catalog order; scrolling rotates them to keep it that way.
     /// </summary>
     private readonly List<ShopTradeSlotView> _pool = new();
 
     /// <summary>
-    /// Invoked with the catalog index and the slot for each shown slot during RefreshBindings; when
-    /// null, slots are still positioned but left unfilled.
+    /// Window the pool currently shows, or null when the next scroll step must rebind everything.
+    /// </summary>
+    private RowWindow? _boundWindow;
+
+    /// <summary>
+    /// The BindSlot value that filled the bound window; a replaced callback forces a full rebind.
+    /// </summary>
+    private Action<int, ShopTradeSlotView>? _boundWith;
+
+    /// <summary>
+    /// Invoked with the catalog index and the slot for each shown slot during RefreshBindings, and
+    /// for each slot entering the window during a scroll; when null, slots are still positioned but
+    /// left unfilled.
     /// </summary>
     public Action<int, ShopTradeSlotView>? BindSlot;
 
@@ -253,19 +267,89 @@
     }
 
     /// <summary>
-    /// Rebinds visible slots from <see cref="BindSlot"/>. Call after scroll changes.
+    /// Rebinds every visible slot from <see cref="BindSlot"/>. Call after the catalog data changes;
+    /// scrolling alone does not rebind slots whose items stay in the window.
     /// </summary>
     public void RefreshBindings()
     {
+        // Cleared before any check, so a refresh that stops early leaves no stale window behind.
+        _boundWindow = null;
+        if (!TryComputeWindow(out var window))
+        {
+            return;
+        }
+
+        EnsurePool(window.SlotCount);
+        BindPoolRange(window, 0, window.SlotCount);
+
+        // Slots beyond the current window stay in the pool but hidden.
+        for (var i = window.SlotCount; i < _pool.Count; i++)
+        {
+            _pool[i].Visible = false;
+        }
+
+        _boundWindow = window;
+        _boundWith = BindSlot;
+    }
+
+    /// <summary>
+    /// Moves the bound window to the scroll position, reusing the slots that leave it for the rows
+    /// that enter it. Falls back to RefreshBindings when no bound slot can be kept.
+    /// </summary>
+    private void ScrollBindings()
+    {
+        if (!TryComputeWindow(out var window))
+        {
+            return;
+        }
+
+        // Only the first row may differ; a jump of a whole window or more shares no row.
+        if (_boundWindow is not { } bound
+            || _boundWith != BindSlot
+            || (window with { FirstRow = bound.FirstRow }) != bound
+            || Math.Abs(window.FirstRow - bound.FirstRow) >= window.Rows)
+        {
+            RefreshBindings();
+
+            return;
+        }
+
+        var rowShift = window.FirstRow - bound.FirstRow;
+        if (rowShift == 0)
+        {
+            return;
+        }
+
+        var movedCount = Math.Abs(rowShift) * window.Columns;
+        var keptCount = window.SlotCount - movedCount;
+        // Scrolling down sends the top rows' slots to the window's end; scrolling up sends the
+        // bottom rows' slots to its start.
+        var from = rowShift > 0 ? 0 : keptCount;
+        var to = rowShift > 0 ? keptCount : 0;
+
+        _boundWindow = null;
+        var movedSlots = _pool.GetRange(from, movedCount);
+        _pool.RemoveRange(from, movedCount);
+        _pool.InsertRange(to, movedSlots);
+        BindPoolRange(window, to, movedCount);
+        _boundWindow = window;
+    }
+
+    /// <summary>
+    /// Row window for the current scroll position, or false while there is nothing to lay out in.
+    /// </summary>
+    private bool TryComputeWindow(out RowWindow window)
+    {
+        window = default;
         if (_scroll == null || !GodotObject.IsInstanceValid(_scroll))
         {
-            return;
+            return false;
         }
 
         var rowHeight = StepY();
         if (rowHeight <= 0 || _columns < 1)
         {
-            return;
+            return false;
         }
 
         // Ceiling division with a floor of 1: 10 items in 4 columns give 3 rows.
@@ -286,22 +370,20 @@
         // is at most 2.
         var maxTopRow = Math.Max(0, totalRows - visibleRows);
         var firstRow = Math.Min(topRow, maxTopRow);
-        var neededSlots = visibleRows * _columns;
-
-        EnsurePool(neededSlots);
-
-        var firstCatalogIndex = firstRow * _columns;
-        for (var i = 0; i < _pool.Count; i++)
+        window = new RowWindow(firstRow, visibleRows, _columns, StepX(), rowHeight);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Positions and binds a run of pool slots; pool slot i shows the window's first index plus i.
+    /// </summary>
+    private void BindPoolRange(RowWindow window, int start, int count)
+    {
+        var firstCatalogIndex = window.FirstRow * window.Columns;
+        for (var i = start; i < start + count; i++)
         {
             var slot = _pool[i];
-            // Slots beyond the current window stay in the pool but hidden.
-            if (i >= neededSlots)
-            {
-                slot.Visible = false;
-
-                continue;
-            }
-
             var catalogIndex = firstCatalogIndex + i;
             // Covers the partly filled last row and windows larger than the catalog.
             if (catalogIndex >= _itemCount)
@@ -362,7 +444,7 @@
 
     private void OnScrollValueChanged(double _)
     {
-        RefreshBindings();
+        ScrollBindings();
     }
 
     private void OnScrollGeometryChanged()
@@ -379,6 +461,7 @@
     /// <summary>Viewport width in bag grid cells.</summary>
     public static int ComputeColumns(int widthPx) => InventoryLayout.ComputeBagColumns(widthPx);
 
+    /// <summary>Shown slots in catalog order, buffer rows included.</summary>
     public IEnumerable<ShopTradeSlotView> EnumerateVisibleSlots()
     {
         foreach (var slot in _pool)
@@ -469,6 +552,15 @@
     private int StepX() => CellWidth + Gap;
 
     private int StepY() => CellHeight + Gap;
+
+    /// <summary>
+    /// Rows covered by the pool, with the layout they were placed in. Two windows that differ only
+    /// in FirstRow can share slots.
+    /// </summary>
+    private readonly record struct RowWindow(int FirstRow, int Rows, int Columns, int StepX, int StepY)
+    {
+        public int SlotCount => Rows * Columns;
+    }
 
     private float GridWidth()
     {
